The model generator wizard gives no diagnostic output. When the wizard opens, nothing records how many solution types were loaded or how many the name filter hid. When the selected type cannot be resolved, the LINQ exception that follows never says which name was being looked up or how many types matched it. Nothing records what was confirmed with OK either.

Please add trace output at these points, so a missing class or a failed selection can be diagnosed from the trace alone. Keep current behaviour unchanged, including which exceptions are thrown and when.

The constructor flattens `solution.Types` into `_types`, maps every entry through `typeViewModelMapper.Map`, and hides names containing "AnonymousType", "WebApiConfig" or "WebApiApplication". The existing comment already says this matching is by substring, so a user class can vanish from the list just because of its name. Nothing records how many types came in, how many survived, or how many were dropped. When someone says their class is not in the list, there is no way to tell whether the solution never produced it or the filter hid it.

The `SelectedType` setter resolves the choice with `_types.Single(t => t.AssemblyQualifiedName == _selectedType)`. `Single` throws `InvalidOperationException` for zero matches and for more than one. The message is generic and names neither the value looked up nor the number of matches. A realistic way to hit this is two entries in `solution.Types` sharing an assembly-qualified name. Both rows appear in `AvailableTypes`, and picking either one throws. The constructor never notices the duplicate.

I will use `System.Diagnostics.Trace` for this. It is in the standard library and needs only one new using directive. The file has no logger injected. The Contracts.Infrastructure namespace it imports might offer one, but adding a constructor parameter would change how the view model is built wherever it is created, and that is well beyond a diagnostics change. Trace output also goes to the Visual Studio output window and to any configured listener without extra wiring.

In the constructor, I will materialise the mapped types into a local list before filtering. That lets me report the counts after `AvailableTypes` is built. Each type is still mapped exactly once, and the filter and `OrderBy` are the same, so the collection's contents and order do not change. I will also group `_types` by `AssemblyQualifiedName` and emit a warning listing any name that occurs more than once. Those are exactly the entries the setter cannot resolve, so the problem shows up when the wizard opens rather than only when someone clicks one. `GroupBy` accepts null keys, so a type with no assembly-qualified name cannot break this check.

In the setter, I will count the matches before the existing `Single` call. If the count is not exactly one, I emit an error trace with the selected value and the count. I keep the `Single` call itself rather than switching to `SingleOrDefault` with an explicit throw. That way the exception type, its message and its timing stay exactly as they are today. The existing comment about `_selectedType` already being set and `Members` already cleared stays true, and I extend it to mention the trace. After a successful lookup, an information trace records how many public members were loaded.

`Execute` is currently an empty body commented "no-op". The wizard reads `Members` from the view model after the form closes and hands them to the generator. So a trace at OK, recording the confirmed type and member count, ties the trace output to what the generator will receive. The comment needs rewording, since the method will no longer be empty. `OkEnabled` is a command's CanExecute predicate and probably runs on every requery, so I leave it without tracing to avoid noise.

Two examples. Take a solution with 10 types, 2 of them anonymous. Today the user simply sees 8 rows. Afterwards the trace reads "loaded 10 solution types, 8 available, 2 hidden by name filter". Now take two entries both named "Shop.Order, Shop". Today selecting it throws with no hint of the name. Afterwards, the constructor warns that 1 assembly-qualified name occurs more than once and lists it. On selection, the error trace reports that 'Shop.Order, Shop' matches 2 solution types. The same `InvalidOperationException` follows.

A test should attach a listener to `Trace.Listeners` and build the view model over a fake `ISolution`. It should check the counts in the constructor message and the duplicate warning. It should assert that selecting a duplicated or unknown name still throws `InvalidOperationException` after writing the error trace. It should also confirm that `AvailableTypes` order and `Members` contents are unchanged for a normal selection.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using Lannera.VSPlugin.Core.Contracts.DTO;
 using Lannera.VSPlugin.Core.Contracts.Infrastructure;
@@ -56,9 +57,18 @@
             // The raw TypeDto list is kept because SelectedType looks up members on it.
             // AvailableTypes holds only the mapped display rows.
             _types = solution.Types.ToList();
+            var mappedTypes = _types.Select(typeViewModelMapper.Map).ToList();
             // Matching is by substring on the full display name, so a name such as
             // "Shop.WebApiConfigHelper" is hidden as well.
-            AvailableTypes = new ObservableCollection<TypeViewModel>(_types.Select(typeViewModelMapper.Map).Where(t => !t.Name.Contains("AnonymousType") && !t.Name.Contains("WebApiConfig") && !t.Name.Contains("WebApiApplication")).OrderBy(t => t.Name));
+            AvailableTypes = new ObservableCollection<TypeViewModel>(mappedTypes.Where(t => !t.Name.Contains("AnonymousType") && !t.Name.Contains("WebApiConfig") && !t.Name.Contains("WebApiApplication")).OrderBy(t => t.Name));
+            Trace.TraceInformation("ModelGenerator: loaded {0} solution types, {1} available, {2} hidden by name filter.", _types.Count, AvailableTypes.Count, mappedTypes.Count - AvailableTypes.Count);
+
+            // Names that occur more than once cannot be resolved by SelectedType, so report them up front.
+            var duplicateNames = _types.GroupBy(t => t.AssemblyQualifiedName).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (duplicateNames.Count > 0)
+            {
+                Trace.TraceWarning("ModelGenerator: {0} assembly-qualified names occur more than once and cannot be selected: {1}", duplicateNames.Count, string.Join(", ", duplicateNames));
+            }
         }
 
 
@@ -86,10 +96,17 @@
                 Members.Clear();
 
                 // Single throws unless exactly one type has this assembly-qualified name, so the
-                // value should come from AvailableTypes. When it throws, the field is already set
-                // and Members is already empty.
+                // value should come from AvailableTypes. When it throws, the field is already set,
+                // Members is already empty and an error naming the value has been traced.
+                var matchCount = _types.Count(t => t.AssemblyQualifiedName == _selectedType);
+                if (matchCount != 1)
+                {
+                    Trace.TraceError("ModelGenerator: selected type '{0}' matches {1} solution types; exactly one is required.", _selectedType, matchCount);
+                }
+
                 var type = _types.Single(t => t.AssemblyQualifiedName == _selectedType);
                 Members.AddRange(type.PublicMembers.Select(_memberViewModelMapper.Map));
+                Trace.TraceInformation("ModelGenerator: selected type '{0}' exposes {1} public members.", _selectedType, Members.Count);
             }
         }
 
@@ -100,7 +117,8 @@
 
         private void Execute(object obj)
         {
-            // no-op
+            // Nothing to do beyond tracing; the wizard reads Members after the dialog closes.
+            Trace.TraceInformation("ModelGenerator: OK confirmed for '{0}' with {1} members.", _selectedType, Members.Count);
         }
     }
 }
